A stage's weather schedule cannot cover a whole day. A window that runs past midnight, such as 22:00 to 05:00, never opens. At the exact second where one window ends and the next begins, neither is open. A weather with no times filled in makes the pick throw.

Overnight windows should work, a window should be open from its first second, and a blank time should mean the start or end of the day. A stage that stays up for hours should also be able to follow the schedule, learning when weather may change and keeping its current weather while that is still open.

The weather pick reads the time of day as seconds since midnight, parses each entry's timeFrom and timeTo, and treats the entry as available when the time is strictly greater than the first and strictly less than the second. The available entries go into a temporary list with their weights summed, and one random draw walks that list. The draw is sound. The availability test is what fails, because it only describes a span that starts and ends inside the same day.

The overnight case shows it best. With timeFrom 22:00 and timeTo 05:00 the bounds are 79200 and 18000. At 23:00 the time is 82800, so the first comparison holds and 82800 < 18000 does not. At 03:00 the time is 10800, so the second holds and the first does not. No time of day satisfies both, and the entry is dead configuration that raises no error. The existing comment admits as much: a window whose timeFrom is later than timeTo is never open.

The second gap is the shared boundary. Take one weather from 06:00 to 18:00 and another from 18:00 to 1.00:00, which is how the end of the day has to be spelled for TimeSpan.Parse. At 64800 exactly, the first fails its strict upper bound and the second fails its strict lower bound, so the pick returns null although the schedule has no hole. Midnight has the same problem for a window that starts at 00:00, since 0 > 0 is false.

I make the window half-open: the opening second belongs to it and the closing second does not. At 64800 the second weather is then open and the first is closed, so adjoining windows hand over without a gap or an overlap. Making both ends inclusive would also remove the hole, but it would put both weathers into the draw for that second, which is not what two adjoining windows say.

For overnight windows the rule follows from the order of the bounds. When from is greater than to, the window is open at or after from, or before to. For 22:00 to 05:00 that gives true at 82800, true at 10800, and false at 43200, which is noon. The alternative is to ask configuration authors to split each night into two entries, but each half would then need its own copy of the scene, weight and animation ids, and a stage would see two different weathers on either side of midnight.

Equal bounds need a decision, because 06:00 to 06:00 could be read as nothing or as a full day. Today it is never open, and I keep that, since turning it into an all-day weather would silently change existing data. It falls out of the ordinary branch, where no number is both at least 21600 and less than 21600.

All-day weather gets its own spelling. A null or empty timeFrom means zero and a null or empty timeTo means 86400, so an entry with neither is always open. At present those values reach TimeSpan.Parse and throw, so no working schedule can depend on them. Text that is present but malformed still goes through TimeSpan.Parse and still throws, because a typo in a time should not quietly become an all-day window.

The window rule belongs on WeatherMetadata, next to the two strings it interprets. Once the stage also has to ask whether its current weather is still open and when anything changes, leaving the comparison inside the pick would mean repeating the parsing and the midnight rule in several places. I add only methods and a private constant there, with no new instance field, because the type has a generated serializer and the stored shape must stay as it is.

Following the schedule takes two questions. Stage assigns its weather from GetWeather, and calling that again later is a poor way to stay current: with two open weathers it can swap one for the other although neither window has ended. ContinueWeather therefore returns the weather it is given as long as that belongs to this template and is still open, and only otherwise draws. I check membership by reference, so an entry taken from another template is never carried over. With no clock it falls through to GetWeather, which returns null as it does now.

The other question is when to ask. GetSecondsToWeatherChange takes the nearest opening or closing over all entries. For 22:00 to 05:00 at 82800, the opening is 82800 seconds away and the closing is 21600, so the answer is 21600, or six hours. At exactly 18000 the closing has just happened and counts as a full day off, so the next event is the opening at 61200 seconds. A window that never opens or never closes reports -1 and is ignored, and the stage reports -1 when nothing is left or there is no clock.

A bound can lie beyond the end of the day, since TimeSpan.Parse accepts a day part. A window from 20:00 to 1.05:00 is open until midnight today, because the time of day never reaches 104400, and I leave that reading alone. The wait must agree with it, so I cap the bound at 86400 when computing how long is left. Fractional seconds are rounded up, so that a caller who waits the returned time does not arrive just before the window turns.

The draw keeps its arithmetic: a random integer from zero and the total, plus one, matched against the running weight. It still happens when nothing is open, as now, because other code probably shares that random source and an absent call could shift later results. For times where the set of open weathers is the same as before, the same draw therefore selects the same entry.

I do replace the temporary list with an ordinary one, because GetOpenWeathers returns the set to callers as well. A stage preparing for the next change can then ask which weathers may come up at a given second, and the draw uses that same list, so the two cannot disagree. The cost is one small allocation per draw. Weather is probably picked rarely, and with ContinueWeather a kept weather allocates no list at all. Null entries are still skipped.

Tests should pin the window rule first, since it needs no clock: 22:00 to 05:00 at 79199, 79200, 0, 17999 and 18000, which should give closed, open, open, open, closed. They should cover adjoining windows at the shared second, equal bounds, each blank side, and malformed text still throwing. For the stage, a template with one open weather should return it from GetWeatherAt, an all-day schedule should report no change, and ContinueWeather should keep an open weather and drop one from another template. Having Stage act on the new answers while it runs is separate work; until then it gains the wider windows through the call it already makes.

@@ -5,7 +5,9 @@
  * MonsterBirthPoint and MonsterGroupBirthPoint all share normalMonsterDatas. Lookup, visiting,
  * cloning and id allocation go through that mapping. ShallowClone shares references with the
  * source, and CloneList can then swap in deep copies one list at a time. GetWeather and
- * GetRandomIndicator make weighted random picks.
+ * GetRandomIndicator make weighted random picks. The weathers form a daily schedule whose windows
+ * may run past midnight. ContinueWeather and GetSecondsToWeatherChange let a running stage follow
+ * that schedule.
  */
 namespace Metadata
 {
@@ -16,8 +18,9 @@
     using UnityEngine;
 
     /// <summary>
-    /// One weather choice for a stage. It is open between timeFrom and timeTo, and GetWeather picks
-    /// it in proportion to its weight.
+    /// One weather choice for a stage. It is open from timeFrom up to, but not including, timeTo,
+    /// and GetWeather picks it in proportion to its weight. The window repeats every day, and one
+    /// whose timeFrom is later than its timeTo runs past midnight.
     /// </summary>
     [Serializable]
     public class WeatherMetadata
@@ -26,9 +29,14 @@
         public int scendId;
         /// <summary>
         /// Parsed with TimeSpan.Parse, so the text must be in a form that method accepts, such as
-        /// "06:30". Other text throws FormatException when GetWeather runs.
+        /// "06:30". Malformed text throws when GetWeather runs. Null or empty text means the start
+        /// of the day.
         /// </summary>
         public string timeFrom;
+        /// <summary>
+        /// Parsed like timeFrom, except that null or empty text means the end of the day. A weather
+        /// with neither time set is open all day.
+        /// </summary>
         public string timeTo;
         /// <summary>
         /// Integer share of the draw in GetWeather.
@@ -36,6 +44,73 @@
         public int weight;
         [RefID(dict=typeof(Anim.Config.AnimTemplate))]
         public int[] animIds;
+
+        private const int SecondsPerDay = 24 * 60 * 60;
+
+        /// <summary>
+        /// Tells whether the window is open at timeOfDay, given in seconds since midnight. The
+        /// opening second belongs to the window and the closing second does not, so of two windows
+        /// that meet at 18:00 only the later one is open at 18:00. Equal times never open.
+        /// </summary>
+        public bool IsOpenAt(long timeOfDay)
+        {
+            double from = ParseBound(timeFrom, 0);
+            double to = ParseBound(timeTo, SecondsPerDay);
+
+            // 22:00 to 05:00 covers the end of one day and the start of the next.
+            if (from > to)
+            {
+                return timeOfDay >= from || timeOfDay < to;
+            }
+            return timeOfDay >= from && timeOfDay < to;
+        }
+
+        /// <summary>
+        /// Seconds from timeOfDay until the window next opens or closes, always at least 1. Returns
+        /// -1 for a window that never opens or never closes.
+        /// </summary>
+        public long GetSecondsToChange(long timeOfDay)
+        {
+            double from = ParseBound(timeFrom, 0);
+            double to = ParseBound(timeTo, SecondsPerDay);
+
+            bool neverOpens = from == to;
+            bool neverCloses = from <= 0 && to >= SecondsPerDay;
+            if (neverOpens || neverCloses)
+            {
+                return -1;
+            }
+            return Math.Min(SecondsUntil(from, timeOfDay), SecondsUntil(to, timeOfDay));
+        }
+
+        /// <summary>
+        /// Seconds since midnight for a configured time, or fallback when the text is null or
+        /// empty.
+        /// </summary>
+        private static double ParseBound(string text, double fallback)
+        {
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+
+            return TimeSpan.Parse(text).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Wait until the next time the clock reaches bound. A bound equal to timeOfDay has just
+        /// taken effect, so its next turn is a full day away.
+        /// </summary>
+        private static long SecondsUntil(double bound, long timeOfDay)
+        {
+            // The time of day never goes past the end of the day, so a later bound such as
+            // "1.05:00" takes effect at midnight.
+            double wait = Math.Min(bound, SecondsPerDay) - timeOfDay;
+            if (wait <= 0)
+            {
+                wait += SecondsPerDay;
+            }
+            // Rounded up, so that waiting this long never ends just short of the bound.
+            return (long)Math.Ceiling(wait);
+        }
     }
 
     [Serializable]
@@ -55,6 +130,10 @@
         [RefID(dict=typeof(SceneDataTemplate))]
         public int sceneDataId;
 
+        /// <summary>
+        /// The daily weather schedule. Windows may overlap, in which case the weights decide, and
+        /// may leave gaps, during which the stage has no weather of its own.
+        /// </summary>
         public WeatherMetadata[] weathers;
 
         public int viewPlayerRadius;
@@ -547,6 +626,58 @@
         }
 
         /// <summary>
+        /// Returns current while it is one of this template's weathers and its window is still
+        /// open, and otherwise picks anew through GetWeather. A running stage can call this
+        /// repeatedly without its weather being swapped for another that is open at the same time.
+        /// Pass null when there is no current weather.
+        /// </summary>
+        public WeatherMetadata ContinueWeather(WeatherMetadata current)
+        {
+            if (current != null && this.weathers != null &&
+                null != CALTAVIA.Bean<CALTAVIA.TimeMan>.Instance)
+            {
+                // Compared by reference, so a weather from another template, even a clone of this
+                // one, is not carried over.
+                bool known = Array.IndexOf(this.weathers, current) >= 0;
+                if (known && current.IsOpenAt(CALTAVIA.Bean<CALTAVIA.TimeMan>.Instance.TimeOfDay()))
+                {
+                    return current;
+                }
+            }
+
+            return GetWeather();
+        }
+
+        /// <summary>
+        /// Seconds from now until any weather window next opens or closes, which is when
+        /// ContinueWeather may give a different answer. Returns -1 when no window ever changes,
+        /// when there are no weathers, or when there is no TimeMan instance.
+        /// </summary>
+        public long GetSecondsToWeatherChange()
+        {
+            if (this.weathers == null || null == CALTAVIA.Bean<CALTAVIA.TimeMan>.Instance)
+            {
+                return -1;
+            }
+
+            long timeOfDay = CALTAVIA.Bean<CALTAVIA.TimeMan>.Instance.TimeOfDay();
+            long nearest = -1;
+            for (int i = 0; i < this.weathers.Length; ++i)
+            {
+                WeatherMetadata weatherData = this.weathers[i];
+                if (weatherData == null)
+                    continue;
+
+                long wait = weatherData.GetSecondsToChange(timeOfDay);
+                if (wait >= 0 && (nearest < 0 || wait < nearest))
+                {
+                    nearest = wait;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Chooses one weather that is open at the current time of day, weighted by weight. Returns
         /// null when there are no weathers, no TimeMan instance, or no open weather that the draw
         /// lands on.
@@ -563,48 +694,59 @@
                 return null;
             }
 
-            // Compared with TotalSeconds below, so TimeOfDay is taken as seconds since midnight.
-            long timeofday = CALTAVIA.Bean<CALTAVIA.TimeMan>.Instance.TimeOfDay();
+            // The windows are measured in seconds, so TimeOfDay is taken as seconds since midnight.
+            return GetWeatherAt(CALTAVIA.Bean<CALTAVIA.TimeMan>.Instance.TimeOfDay());
+        }
+
+        /// <summary>
+        /// Collects the weathers whose window is open at timeOfDay, in seconds since midnight, in
+        /// the order of the weathers array. The list is new and is empty when nothing is open. The
+        /// items are the stored objects, not copies.
+        /// </summary>
+        public List<WeatherMetadata> GetOpenWeathers(long timeOfDay)
+        {
+            List<WeatherMetadata> ret = new List<WeatherMetadata>();
+            if (this.weathers == null)
+                return ret;
+
+            for (int i = 0; i < this.weathers.Length; ++i)
+            {
+                WeatherMetadata weatherData = this.weathers[i];
+                if (weatherData != null && weatherData.IsOpenAt(timeOfDay))
+                {
+                    ret.Add(weatherData);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Makes the weighted pick of GetWeather for a given time of day, in seconds since
+        /// midnight. Returns null when the draw lands on no open weather.
+        /// </summary>
+        public WeatherMetadata GetWeatherAt(long timeOfDay)
+        {
+            List<WeatherMetadata> openWeathers = GetOpenWeathers(timeOfDay);
             int total = 0;
-            // The using block disposes the temporary list on every exit, including the return from
-            // inside the loop.
-            using (var _availableWeather = TempList<WeatherMetadata>.Alloc())
-            {
-                // filter and sum
-                for(int i = 0; i < this.weathers.Length; ++i)
-                {
-                    WeatherMetadata weatherData = this.weathers[i];
-                    if (weatherData != null)
-                    {
-                        TimeSpan from = TimeSpan.Parse(weatherData.timeFrom);
-                        TimeSpan to = TimeSpan.Parse(weatherData.timeTo);
-                        // Both bounds are exclusive, and a window is one span within the day. A
-                        // window of 06:00 to 18:00 is open only for times strictly between 21600
-                        // and 64800 seconds. A window whose timeFrom is later than timeTo is never
-                        // open.
-                        bool available = timeofday > from.TotalSeconds && timeofday < to.TotalSeconds;
-                        if (available)
-                        {
-                            _availableWeather.Add(weatherData);
-                            total += weatherData.weight;
-                        }
-                    }
-                }
-
-                // random weather func
-                int randResult = CALTAVIA.Rand.RandomInt(0, total) + 1;
-                // randResult is the random draw plus 1, and the loop returns the first weather
-                // whose running weight reaches it. With weights 3 and 1, a randResult of 1 to 3
-                // picks the first weather and a randResult of 4 picks the second.
-                int accumulate = 0;
-                for (int i = 0; i < _availableWeather.Count; ++i)
-                {
-                    var weatherData = _availableWeather[i];
-                    accumulate += weatherData.weight;
-                    if (accumulate >= randResult)
-                    {
-                        return weatherData;
-                    }
+            for (int i = 0; i < openWeathers.Count; ++i)
+            {
+                total += openWeathers[i].weight;
+            }
+
+            // The draw is made even when nothing is open, so the number of draws taken from Rand
+            // does not depend on the time of day.
+            int randResult = CALTAVIA.Rand.RandomInt(0, total) + 1;
+            // randResult is the random draw plus 1, and the loop returns the first weather whose
+            // running weight reaches it. With weights 3 and 1, a randResult of 1 to 3 picks the
+            // first weather and a randResult of 4 picks the second.
+            int accumulate = 0;
+            for (int i = 0; i < openWeathers.Count; ++i)
+            {
+                WeatherMetadata weatherData = openWeathers[i];
+                accumulate += weatherData.weight;
+                if (accumulate >= randResult)
+                {
+                    return weatherData;
                 }
             }
 
